Dragging the base handle of a line callout past the end of its box side yields a side position below 0 or above 1, so the leader can start off the box. The base should stop at the nearer end of the side, keeping the leader attached.

CalcBasePoint turns the dragged point into a fraction along the current side of the body box and puts that fraction straight into Position. Its own summary admits that nothing limits the value, so a point beyond the side gives a fraction outside 0..1. A fraction like that describes a place on the extension of the side, not on the side itself. Whatever draws the leader from this position then probably starts it in empty space next to the box.

Take the box from the summary, with Y=100 and Height=200, and a base on the left side. A drag to pt.Y=350 gives (350-100)/200 = 1.25 today, which is 50 units below the bottom corner; with the limit it becomes 1, the corner itself. A drag to pt.Y=50 gives -0.25 today and becomes 0. The documented pt.Y=150 still gives 0.25, since values within the range pass through untouched.

I want the limit inside this method, just before the BoxBasePoint is built. At that point all sides have already been reduced to the one posInSide value, so a single pair of checks covers left, right, top and bottom, and every caller of the method gets a position that lies on the side. Limiting pt beforehand would need separate bounds for height and width. Ignoring a drag that leaves the side would make the handle stick wherever it last was, whereas stopping at the nearer end lets it keep following the pointer along the side. Moving to the adjacent side would be a different feature, and the method promises to keep Side as it is.

The ends 0 and 1 remain reachable, and a box of zero size still gives 0. The summary has to change too, because it states the opposite of the new behaviour. A test should pin down a point before the start, one past the end and one in between, for a vertical and a horizontal side, and check that Side is preserved.

@@ -199,8 +199,9 @@
         /// Converts pt into a fraction along the base point's current side, without changing the
         /// side itself. Left and right sides measure down the height, while top and bottom sides
         /// measure across the width. Example with a box at Y=100, Height=200 and pt.Y=150 on the
-        /// left side: (150-100)/200 = 0.25. A zero size gives 0. The value is not clamped, so a
-        /// point beyond the side gives a fraction outside 0..1.
+        /// left side: (150-100)/200 = 0.25. A zero size gives 0. The value is clamped to 0..1, so
+        /// a point beyond the side gives its nearer end. With pt.Y=350 on the same box:
+        /// (350-100)/200 = 1.25, which is clamped to 1.
         /// </summary>
         protected override BoxBasePoint CalcBasePoint(ShapeCalloutBoxRectLine shape, PointF pt)
         {
@@ -225,6 +226,18 @@
                         posInSide = (pt.X - rBox.X) / rBox.Width;
                     }
                     break;
+            }
+
+            // Keep the base on the side, so that the leader stays attached to the box when the
+            // handle is dragged past a corner.
+            if (posInSide < 0)
+            {
+                posInSide = 0;
+            }
+
+            if (posInSide > 1)
+            {
+                posInSide = 1;
             }
 
             BoxBasePoint basePoint = new BoxBasePoint()
